The record button's press and release timing doesn't do what the code intends. The 0.3-second wait before recording starts and the 0.25-second wait before it stops are started but never waited on. So recording begins on touch, an accidental tap is recorded and sent for processing, and the microphone stops the instant the button is let go, which can clip the last word.

The wanted behaviour is this. A press must be held briefly before recording begins, and a quicker release records and sends nothing. After a release, recording continues for a moment before it stops. "Listening..." shows only while the microphone is actually running.

Today `OnPointerDown` sets `holdToTalkEngaged`, raises `stopAudio`, and then calls `StartCoroutine(SuspendFor(0.3f))`. It goes straight on to check `holdToTalkEngaged` and call `avTest.capture.StartRecording()`. `StartCoroutine` returns as soon as the coroutine yields, and nobody waits on what `SuspendFor` yields. The 0.3-second pause therefore has no effect at all. The comment above it even says so: recording starts right away. The check that follows can never be false, because the flag was set two lines earlier. The "Button not down, aborting recording" branch is dead.

`OnPointerUp` has the same flaw. It starts `SuspendFor(0.25f)` and then stops the capture in the same call. The intent is plainly a short delay before the microphone starts, so a fleeting touch isn't treated as speech. A second short delay after the release would keep the end of the utterance. Neither delay exists.

The effect is concrete. Take a tap held for 0.1 seconds. Today the microphone starts at the touch and stops 0.1 seconds later, and the stop sound plays. If any data comes back, `interactionInProgress` is set, the button goes to "thinking...", and `recordingCaptured` fires with a fraction of a second of audio. Listeners then presumably send that to the speech service for nothing.

Now take a two-second hold. Today exactly those two seconds are captured, and the last syllable is often cut because people let go as they finish speaking. Under the new behaviour the 0.1-second tap starts nothing and plays no sound. It fires no `recordingCaptured`, and the button stays at "Hold to Talk". The two-second hold starts the microphone at 0.3 seconds and keeps it running until 2.25 seconds, so about 1.95 seconds are captured, including the tail after the release.

The fix is to let real coroutines do the waiting, rather than trying to block inside the handlers. The press starts a coroutine that waits, then starts the capture only if the press is still held and no interaction is in progress. Otherwise it logs the existing "Button not down" message. The release does one of two things. If that start coroutine is still pending, it cancels it and returns. If the microphone is running, it starts a second coroutine that waits for the tail, stops the capture, plays the stop sound, and hands the data on.

I keep references to both pending coroutines in fields. That lets the release cancel the start, and lets teardown cancel either one. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused game with a time scale of 0 can't leave a press waiting forever.

I considered making `OnPointerUp` await a `Task.Delay` instead, since it is already `async void`. That would split the timing between two mechanisms, with a coroutine on the press side and a task on the release side. A task also can't be cancelled by `StopCoroutine` on teardown.

So the conversion moves into its own private `async void` method, with the existing `Task.Run` around `SavWav.GetStream` and the try/catch that reports failures through `recordingCaptured` unchanged. `OnPointerUp` becomes a plain `void`. Callers invoke it as `OnPointerUp(null)` or through the `IPointerUpHandler` interface, and both still compile, since `async` is not part of the signature a caller sees.

A new flag records whether the microphone is actually running. It is set right after `StartRecording()` and cleared right after `StopRecording()`. `Update` then derives the Listening state from this flag instead of from `holdToTalkEngaged`. During the 0.3-second start delay the button therefore still reads "Hold to Talk" and reports Waiting. It switches to "Listening..." just as the start sound plays, and it keeps showing it through the tail after the release.

`buttonStateChange` listeners will notice this. Listening now arrives 0.3 seconds after the press and ends 0.25 seconds after the release. A quick tap produces no Listening at all.

When the capture stops and data comes back, the flag is cleared and `interactionInProgress` is set in the same frame. `Update` therefore goes straight from Listening to Thinking, with no Waiting frame between them. When no data comes back, `InteractionFinished()` runs as before and the state returns to Waiting.

A new press needs care during the tail. `button.interactable` is true then, because `interactionInProgress` isn't set yet. So `OnPointerDown` also has to ignore a press while a press is held or the microphone is still running. Otherwise a quick re-press could call `StartRecording()` on a capture that hasn't been stopped.

The same guard keeps the two-finger tap toggle consistent. `TwoFingerSingleTap` stores `holdToTalkEngaged` into `accessibilityButtonWasdown` after calling `OnPointerDown`. An ignored third tap during the tail therefore leaves the toggle at "next tap starts". A second tap inside the 0.3-second window goes through `OnPointerUp` and simply cancels the pending start.

The release handler keeps its early return when the button isn't interactable or nothing is held, with the same log text. It still clears `holdToTalkEngaged` first. If neither a start is pending nor the microphone is running, the press came while an interaction was in progress. That return also covers the single frame before `Update` disables the button; in that case there is nothing to stop.

The stop coroutine is started only when none is pending already. That is belt and braces, because the press guard already prevents a second hold during the tail.

Teardown needs handling too, now that the state spans frames. If the GameObject is deactivated during either delay, Unity drops the coroutines. The microphone could then be left running, or the running flag left set, and the button would never accept another press.

An `OnDisable` cancels both pending coroutines and clears the press flags. If the capture had started, it stops the capture and drops the partial recording instead of handing it off, because handing off from a disabled object would run the conversion for a UI that is gone.

`SuspendFor` loses its only callers and goes away. `AfterPlayed` is left as it is. I also adjust the class summary so it no longer claims recording starts the moment the button is pressed. The comment that says the coroutine doesn't block is replaced, since it would be false.

The `async void` summary now sits on the hand-off method, where it is true. A new summary on `OnPointerUp` states the cancel-or-tail behaviour. The hold-to-talk spacebar handling in `Update`, the mime type, and everything in `SavWav` stay untouched. The WAV format and what the Lex client is told are therefore unchanged.

A play-mode test should pin down the timing at both ends. Call `OnPointerDown(null)` then `OnPointerUp(null)` within a frame or two, and assert that no `recordingCaptured` fires and `buttonState` stays Waiting. A second case holds for longer than 0.3 seconds, releases, and asserts that Listening persists for the tail before Thinking arrives with one captured recording. A third deactivates the object mid-hold and checks that the button accepts a fresh press once it is reactivated.

@@ -11,8 +11,10 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Push-to-talk button: pointer, spacebar or two-finger tap start recording, and release or a
-/// second tap stops it and hands the converted WAV to listeners through recordingCaptured.
+/// Push-to-talk button: pointer, spacebar or two-finger tap start recording once the press has
+/// been held briefly, and release or a second tap stops it after a short tail and hands the
+/// converted WAV to listeners through recordingCaptured. A release before recording has started
+/// records and hands off nothing.
 /// </summary>
 public class RecordButton: MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     public GameObject cameraObject;
@@ -40,6 +42,25 @@
 
     // Variables for Hold to Talk via Spacebar
     private bool holdToTalkEngaged;
+
+    /// <summary>
+    /// True from the moment the microphone actually starts until it is stopped, which includes
+    /// the short tail kept after the release. The button shows "Listening..." only while this is set.
+    /// </summary>
+    private bool recordingStarted;
+
+    // A press has to be held this long, in seconds, before the microphone starts, so a brief
+    // accidental tap records nothing.
+    private float startDelaySeconds = 0.3f;
+
+    // After a release the microphone keeps running this long, in seconds, so the end of the last
+    // word isn't cut off.
+    private float stopDelaySeconds = 0.25f;
+
+    // The pending start or stop, kept so that a release during the start delay can cancel it and
+    // so both can be cancelled when the button is disabled.
+    private Coroutine startCoroutine;
+    private Coroutine stopCoroutine;
  
     // Variables for Hold to Talk via Switch Control
     private bool accessibilityButtonWasdown;
@@ -167,7 +188,9 @@
             newButtonState = ButtonState.Thinking;
         } else {
             this.button.interactable = true;
-            if (holdToTalkEngaged) {
+            // "Listening..." follows the microphone, not the press: it appears once the start
+            // delay has passed and stays through the tail kept after the release.
+            if (recordingStarted) {
                 textComponent.text = "Listening...";
                 newButtonState = ButtonState.Listening;
             } else {
@@ -192,6 +215,13 @@
             return;
         }
 
+        // A press while one is already held, or while the tail of the last recording is still
+        // being captured, is ignored too, so the microphone is never started twice.
+        if (holdToTalkEngaged || recordingStarted) {
+            Debug.Log("OnPointerDown: Already recording");
+            return;
+        }
+
         Debug.Log("OnPointerDown: " + button.name);
 
         holdToTalkEngaged = true;
@@ -200,16 +230,23 @@
         stopAudio?.Invoke(this, new EventArgs());
 
         if (!interactionInProgress) {
-			// The coroutine runs on its own and this method doesn't wait for it, so recording
-			// starts right away.
-			StartCoroutine(SuspendFor(0.3f));
-			if (holdToTalkEngaged) {
-                avTest.capture.StartRecording();
-                startRecordingAudio.Play();
-            } else {
-                Debug.Log("Button not down, aborting recording");
-			}
+			// Recording starts only once the press has been held for startDelaySeconds;
+			// OnPointerUp cancels this if the release comes first.
+			startCoroutine = StartCoroutine(StartRecordingAfterDelay());
 		}
+    }
+
+    IEnumerator StartRecordingAfterDelay() {
+        // Realtime, so a paused game (timeScale 0) doesn't hold the microphone back forever.
+        yield return new WaitForSecondsRealtime(startDelaySeconds);
+        startCoroutine = null;
+        if (holdToTalkEngaged && !interactionInProgress) {
+            avTest.capture.StartRecording();
+            recordingStarted = true;
+            startRecordingAudio.Play();
+        } else {
+            Debug.Log("Button not down, aborting recording");
+        }
     }
 
     //
@@ -223,16 +260,12 @@
         action.Invoke();
     }
 
-    IEnumerator SuspendFor(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-    }
-
-    /// <summary>
-    /// async void: the conversion runs off the main thread, and every failure is reported through
-    /// recordingCaptured with an error message instead of being thrown.
-    /// </summary>
-    public async void OnPointerUp(PointerEventData pointerEventData) {
+    /// <summary>
+    /// Passing null is allowed, as for OnPointerDown. A release before the start delay has passed
+    /// cancels the press and hands nothing off; otherwise the microphone keeps running for
+    /// stopDelaySeconds before it is stopped and the recording is converted.
+    /// </summary>
+    public void OnPointerUp(PointerEventData pointerEventData) {
 
         // Also returns when a recording is still being processed, so a second release can't stop
         // or hand off twice, and when the press was ignored, so no recording is stopped that never
@@ -246,12 +279,40 @@
 
         holdToTalkEngaged = false;
 
-        StartCoroutine(SuspendFor(0.25f));
+        if (startCoroutine != null) {
+            // Released before the microphone started: nothing was recorded, so there is nothing to
+            // stop or hand off, and the button stays ready for the next press.
+            StopCoroutine(startCoroutine);
+            startCoroutine = null;
+            Debug.Log("OnPointerUp: Released before recording started");
+            return;
+        }
+
+        if (recordingStarted && stopCoroutine == null) {
+            stopCoroutine = StartCoroutine(StopRecordingAfterDelay());
+        }
+        Debug.Log("OnPointerUp done");
+    }
+
+    IEnumerator StopRecordingAfterDelay() {
+        // Realtime for the same reason as the start delay.
+        yield return new WaitForSecondsRealtime(stopDelaySeconds);
+        stopCoroutine = null;
 
         // The capture is stopped before the stop sound plays, so the cue isn't recorded.
         RecordingData recordingData = avTest.capture.StopRecording();
+        recordingStarted = false;
 
         stopRecordingAudio.Play();
+
+        HandOffRecording(recordingData);
+    }
+
+    /// <summary>
+    /// async void: the conversion runs off the main thread, and every failure is reported through
+    /// recordingCaptured with an error message instead of being thrown.
+    /// </summary>
+    private async void HandOffRecording(RecordingData recordingData) {
 
         if (recordingData != null) {
 
@@ -276,12 +337,32 @@
             Debug.Log("OnPointerUp NO RECORDING DATA");
             InteractionFinished();
         }
-        Debug.Log("OnPointerUp done");
-        return;
     }
 
     public void InteractionFinished() {
         interactionInProgress = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so a pending start or stop is cancelled here
+    /// and a running capture is stopped and discarded rather than handed off; otherwise the
+    /// microphone could stay on and the button would refuse every later press.
+    /// </summary>
+    void OnDisable() {
+        if (startCoroutine != null) {
+            StopCoroutine(startCoroutine);
+            startCoroutine = null;
+        }
+        if (stopCoroutine != null) {
+            StopCoroutine(stopCoroutine);
+            stopCoroutine = null;
+        }
+        if (recordingStarted) {
+            avTest.capture.StopRecording();
+            recordingStarted = false;
+        }
+        holdToTalkEngaged = false;
+        accessibilityButtonWasdown = false;
     }
 
     public void ButtonClick() {
